Anything sent to the print manager before Initialize has run is thrown away: the print methods return without printing and the caller gets no sign of it. A receipt or ticket issued while the program is still starting is simply lost. Add an opt-in setting, off by default, that keeps such requests and prints them in the order they were made once the print handler is up. Requests made while the kept ones are still going out must not overtake them. If the program shuts down without ever starting printing, kept requests are dropped. With the setting off, nothing changes for callers.

Each of the three print methods opens with the same test: if `_printManagerEventHandle` is null, it returns. The field is set by `Initialize`, so until that has run, every request ends at that line. The methods are void, so the caller cannot tell a job handed to the handler from one that went nowhere. The header comment states this as the rule, so it is deliberate, but it leaves a program that wants early tickets on paper with no way to ask for them.

That matters because the callers are ordinary business code. The receipt code asks `IsWindowsPrinter` about the configured printer, and the pupil code sends a ticket through `Print` on the singleton. Neither is a natural place to know whether printing has started, and making each of them wait or retry would spread a start-up concern over the whole program. The class that knows when the handler appears is the one that should hold on to the work.

I want this as an option and not as new default behaviour. Some programs may rely on early requests vanishing, for instance a tool that uses the library and never initialises printing at all. For them an unconditional queue would only grow. So there is a public boolean property, `HoldRequestsUntilStarted`, which is false unless someone sets it, and the first condition in the holding code returns false when it is off. The existing null test then decides, as it does today.

The simplest release would be to replay the queue at the end of `Initialize`, but that is too early. On the path that uses `Application.Run`, the handler is constructed on the calling thread and its loop begins on another one, so just after `Start()` the window handle may not exist. `Terminate` already reaches the handler through `BeginInvoke`, which needs that handle, and the handler's own print methods probably do something similar. Replaying at that moment risks losing the very jobs I am trying to save.

The handler's `HandleCreated` event is a better signal. It fires on whichever thread creates the handle, so one subscription made right after construction serves both the separate-thread path and the one where the handle is created on the calling thread. From the event I post `ReleaseHeldRequests` with `BeginInvoke` instead of calling it directly, so the jobs run from the message loop and not in the middle of window creation. This assumes the constructor does not create the handle itself. The existing comments about when and where the handle is made point that way, but it should be checked.

Order needs more than a queue. If holding stopped as soon as the field became non-null, a request arriving between construction and release would go straight to the handler and overtake older ones. So holding depends on a separate flag, `_heldRequestsReleased`, which is set only when the release loop finds the queue empty, under the same lock that guards enqueuing. A request either gets in behind the others while the loop is still draining, or sees the flag set and goes directly, after the kept ones have been handed over.

I keep the lock away from the handler call itself. `ReleaseHeldRequests` takes one request under the lock, lets go, and then runs it. If handing a job over is slow, another thread calling `Print` waits only for a dequeue, not for a print job. Draining everything inside one lock would be shorter, but it could stall callers behind a printer.

An exception in a replayed request needs a decision, because the caller that made it has long since returned. If it escaped, the loop would stop before setting the flag, the remaining jobs would stay stuck, and later ones would keep joining them. I therefore swallow it for that one request and carry on, in the same manner as the catch in `Terminate`. A direct call still passes through no such catch, so its exceptions behave as they do now.

Take the setting off and call `Print("A", "Receipt")` before `Initialize`. Under the present lines the field is null, the method returns, and A is never seen again; the new lines give the same result, because `HoldRequest` returns false and the null test follows. Now set the option to true and call `Print("A", "Receipt")` and then `Print("B", "Receipt")` before `Initialize`. Today both are lost. With the new lines the queue holds two entries, the release hands over A and then B, the count reaches 0 and the flag becomes true. A later `Print("C", "Receipt")` is no longer held and goes directly to the handler.

The overload that takes a list of `PrintPart` has one more trap. A kept request may wait for a good while, and a caller that clears or reuses its list in the meantime would change what gets printed. So when the option is on I copy the list for the kept request, leaving a null list as null. The copy is shallow: later changes to a part object itself would still show. On the direct path the handler still receives the caller's own list. The two text overloads need nothing like this, since strings do not change.

Shutdown has two cases. When the handler was never created, `Terminate` returns early today, and it should now also empty the queue, because there is nothing left that would print those jobs. When a posted shutdown gets in ahead of the release, the field is already null by the time the release runs on that same thread, so the loop discards what remains instead of calling a handler that has ended. Once the release has happened, requests made after `Terminate` are dropped as they are now, since the flag stays set.

The printer query cannot take part in this. It has to answer at once, so before the handler exists it still returns false, and a caller that chooses its print path from that answer may still pick the non-Windows one early on. The property's comment should say so, and the header comment, which says the print methods do nothing until the handler exists, needs the exception spelled out as well.

A test should pin down that early requests stay lost with the option off; that with it on, A and B arrive in that order, through both start-up paths; that a request made during the release comes after the kept ones; that clearing a part list after the call does not empty the kept job; and that `Terminate` without `Initialize` leaves nothing to be printed by a later start. The handler is a concrete class created inside this one, so such tests probably need a capturing printer or some way to watch the handler.

@@ -3,8 +3,9 @@
  * that pumps its messages. Initialize must come first. It creates the handler and either runs it
  * under Application.Run on a new thread or, when AsynchronousAction.WithoutWindow is set, creates
  * its window handle on the calling thread. Each print method and the printer query forward to the
- * handler, and do nothing or return false until it exists. Terminate posts the handler's shutdown
- * to that thread.
+ * handler, and do nothing or return false until it exists; with HoldRequestsUntilStarted set, print
+ * requests made before that are kept and forwarded in order once the handler's window handle is
+ * there. Terminate posts the handler's shutdown to that thread.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,21 @@
         /// </summary>
         private PrintManagerEventHandle _printManagerEventHandle;
 
+        /// <summary>
+        /// Guards _heldRequests and _heldRequestsReleased.
+        /// </summary>
+        private readonly object _heldRequestsLock = new object();
+        private readonly Queue<Action<PrintManagerEventHandle>> _heldRequests =
+            new Queue<Action<PrintManagerEventHandle>>();
+        private bool _heldRequestsReleased;
+
+        /// <summary>
+        /// When true, print requests made before the handler has started are kept and printed in
+        /// order once it has; when false, the default, they are dropped. IsWindowsPrinter has to
+        /// answer at once and returns false until then either way.
+        /// </summary>
+        public bool HoldRequestsUntilStarted { get; set; }
+
         protected override void OnCreate()
         {
             base.OnCreate();
@@ -34,6 +50,11 @@
         private void StartEventHandle()
         {
             _printManagerEventHandle = new PrintManagerEventHandle();
+            // Raised on the thread that creates the window handle, whichever way is taken below;
+            // posted so that the held requests run from that thread's message loop.
+            _printManagerEventHandle.HandleCreated += (sender, e) =>
+                ((System.Windows.Forms.Control)sender).BeginInvoke(
+                    new System.Windows.Forms.MethodInvoker(ReleaseHeldRequests));
             // Mono's X11 driver crashes now and then (in XFilterEvent) with a second thread pumping
             // windows: there the hidden window is made on the thread that starts the manager, and
             // that thread's loop runs the jobs.
@@ -51,10 +72,61 @@
                 System.Windows.Forms.Application.Run(_printManagerEventHandle)).Start();
         }
 
+        /// <summary>
+        /// Keeps the request and returns true if it has to wait for the handler to start.
+        /// </summary>
+        private bool HoldRequest(Action<PrintManagerEventHandle> request)
+        {
+            lock (_heldRequestsLock)
+            {
+                if (!HoldRequestsUntilStarted || _heldRequestsReleased)
+                    return false;
+
+                _heldRequests.Enqueue(request);
+                return true;
+            }
+        }
+
+        private void ReleaseHeldRequests()
+        {
+            while (true)
+            {
+                Action<PrintManagerEventHandle> request;
+                lock (_heldRequestsLock)
+                {
+                    // Only an empty queue ends the holding, so that a request made meanwhile
+                    // cannot overtake the held ones.
+                    if (_heldRequests.Count == 0)
+                    {
+                        _heldRequestsReleased = true;
+                        return;
+                    }
+                    request = _heldRequests.Dequeue();
+                }
+
+                // Null when a posted Terminate ran first; what is left is then dropped.
+                var handler = _printManagerEventHandle;
+                if (handler == null) continue;
+                try
+                {
+                    request(handler);
+                }
+                catch
+                {
+                    // ignored, the remaining requests must still go out
+                }
+            }
+        }
+
         public void Terminate()
         {
             if (_printManagerEventHandle.IsNull())
+            {
+                // Never started: nothing is left that would print the held requests.
+                lock (_heldRequestsLock)
+                    _heldRequests.Clear();
                 return;
+            }
 
             System.Windows.Forms.MethodInvoker method = null;
             try
@@ -82,12 +154,14 @@
 
         public void Print(string text, string title, string printerName = "")
         {
+            if (HoldRequest(handler => handler.Print(text, title, printerName))) return;
             if (_printManagerEventHandle == null) return;
             _printManagerEventHandle.Print(text, title, printerName);
         }
 
         public void Print2(string text, string title, string printerName = "")
         {
+            if (HoldRequest(handler => handler.Print2(text, title, printerName))) return;
             if (_printManagerEventHandle == null) return;
             _printManagerEventHandle.Print2(text, title, printerName);
         }
@@ -111,6 +185,11 @@
 
         internal void Print(List<PrintPart> printParts, string title, string printerName, decimal pageWidth)
         {
+            // A held request may wait long enough for the caller to reuse its list.
+            var heldParts = HoldRequestsUntilStarted && printParts != null
+                ? new List<PrintPart>(printParts)
+                : printParts;
+            if (HoldRequest(handler => handler.Print(heldParts, title, printerName, pageWidth))) return;
             if (_printManagerEventHandle == null) return;
             _printManagerEventHandle.Print(printParts, title, printerName, pageWidth);
         }
